Reading back a data file picks the wrong model to identify the boiler when the boiler is not CANopen. The discover model is preferred whenever the file holds one. So a discover file of an ordinary boiler, which carries discover rows next to the boiler's identification model, has its boiler built from a discover row instead of the identification row.

The protocol in the header's boiler type should decide which model identifies the boiler. CANopen boilers use the discover model, or the identification model when no discover model is present. Every other boiler uses only the identification model.

Today `GetBoilerIdentifier` picks the identifying model before it knows anything about the boiler. It first asks `GetDataModelElements(ModelIdentifier.DISCOVER)`. It falls back to `ModelIdentifier.IDENTIFICATION` only when that list is empty. Only after it has built the identification `DataModel` does it read the header's `boiler.type`. It then splits off the protocol part and compares it with `BoilerType.CANOPEN_PROTOCOL_NR` to choose between `CreateBoilerIdentifierFromCANDataFile` and `CreateBoilerIdentifier`.

The summary comment says the identification model is used, and the discover model only for CANopen. The code does not honour that. For a non-CANopen boiler, any discover element in the file wins over the identification element. That data model is then handed to `CreateBoilerIdentifier`, which expects an identification model.

Such files do occur. When a file is written, the boiler's `IdentificationDataModel` is stored next to the file's own data models, and the file type can be the discover model. For a non-CANopen boiler this means a discover file holds discover elements and one identification element. Reading it back under the present lines gives the boiler a discover row as its identification.

Take a file whose `boiler.type` has a protocol number other than the CANopen one. It holds two discover elements and one identification element. Today `identificationElements` is the list of two discover elements, and `identificationModelIdentifier` is `DISCOVER`. The first discover row is built with `BuildDataModel` and passed to `CreateBoilerIdentifier`. With the fix, the protocol is known before the choice. The single identification element is taken, it is built as an `IDENTIFICATION` model, and it goes to `CreateBoilerIdentifier`.

A CANopen file with a discover element keeps the discover element and `CreateBoilerIdentifierFromCANDataFile`, exactly as today.

The cause is ordering: the protocol is the deciding fact, but it is read last. So I read the header first, derive once whether the boiler is CANopen, and let that drive both the choice of model and the choice of builder method. Computing the flag once also stops the two decisions from drifting apart. The protocol test moves into a small private helper, `IsCanOpenBoilerType`. It keeps exactly today's comparison: the first part of the split on '.', compared as text with `CANOPEN_PROTOCOL_NR.ToString()`. I leave out trimming or any other lenience, because that would silently reclassify boiler types that do not match today.

Another approach the code suggests is to leave the DISCOVER-first lookup alone and only swap in the identification element afterwards when the protocol is not CANopen. That keeps a code path that builds the wrong model first and corrects it later. It also leaves the misleading local variable assignments in place. Choosing once, after the protocol is known, is shorter and reads the way the comment describes.

For CANopen I keep the fallback to the identification model when a file has no discover element. Today such a file is accepted that way, and older CANopen files may rely on it. Only the non-CANopen side becomes stricter. A non-CANopen file with discover elements but no identification element used to be accepted with a discover row as identification. It now throws the existing `XmlException` "The data file holds no identification." That message is accurate for such a file, and callers already have to handle it, so I name this difference in the task rather than invent a new error.

I want the existing failure order to stay for the common cases, so the reading of the header cannot reorder the exceptions unnoticed. So the first check still asks whether the file holds any discover or identification element at all. If it holds neither, it throws the identification message before the boiler type is looked at, exactly as today. Next comes the empty boiler type check with its unchanged message. Last, after the choice by protocol, comes a second identification check, which only triggers for the non-CANopen case without an identification element.

One ordering difference remains. A file with an identification element but no boiler type used to build the identification model before throwing "no boiler type". Now it throws without building. Building has no side effects on the root element, so the only visible change is in a file whose identification rows are also malformed. Such a file now reports the missing boiler type rather than a row parse error.

The device handling between the two parts is untouched. It still reads `DeviceIdentifierText` through `GetDeviceIdentifierOrNull`, falls back to `DeviceIdentifier.PSU`, and passes the device to `BuildDataModel` along with `identificationModelIdentifier`. Because that variable is now set from the protocol-based choice, the built model carries the right model identifier as well as the right rows. `boilerName` is read in the same place as the type and is passed on unchanged.

Nothing else in the file needs to change. `ChangeDeviceIdentifiers` uses the boiler identifier produced here, and with the right identification row it probably gets more accurate default devices for non-CANopen boilers. `BuildDataModels(ModelIdentifier.IDENTIFICATION)` is a separate read of the identification elements and is unaffected. The summary comment of `GetBoilerIdentifier` has to be rewritten, because it now states the actual rule for both protocol families. The new helper gets a short comment describing the boiler type format it parses.

A test should pin down four cases:
- A non-CANopen header with both discover and identification elements must produce a boiler built from the identification row, through `CreateBoilerIdentifier`.
- A CANopen header with both kinds must still use the first discover row, through `CreateBoilerIdentifierFromCANDataFile`.
- A CANopen header with only an identification element must still succeed.
- A non-CANopen header with only discover elements must throw the "no identification" exception.

An empty file and a file without a boiler type should keep their current messages in their current order.

@@ -187,17 +187,36 @@
 		}
 
 		/// <summary>
-		/// The boiler of the file, from the identification model (the discover model for CANopen)
-		/// and the header's boiler type "protocol.manufacturer.code.parameterType" and name.
+		/// The boiler of the file, from the header's boiler type
+		/// "protocol.manufacturer.code.parameterType" and name and from the identification model
+		/// that belongs to the boiler's protocol. A CANopen boiler is identified by the discover model,
+		/// or by the identification model when the file holds no discover model; every other boiler
+		/// only by the identification model, so that a discover model in its file is never taken
+		/// for its identification.
 		/// </summary>
 		public IBoilerIdentifier GetBoilerIdentifier(BoilerIdentifierBuilder boilerIdentifierBuilder)
 		{
-			List<DataModelElement> identificationElements = GetDataModelElements(ModelIdentifier.DISCOVER);
-			ModelIdentifier identificationModelIdentifier = ModelIdentifier.DISCOVER;
-			if (identificationElements.Count == 0)
-			{
-				identificationElements = GetDataModelElements(ModelIdentifier.IDENTIFICATION);
-				identificationModelIdentifier = ModelIdentifier.IDENTIFICATION;
+			List<DataModelElement> discoverElements = GetDataModelElements(ModelIdentifier.DISCOVER);
+			List<DataModelElement> identificationElements = GetDataModelElements(ModelIdentifier.IDENTIFICATION);
+			if (discoverElements.Count == 0 && identificationElements.Count == 0)
+			{
+				throw new System.Xml.XmlException("The data file holds no identification.");
+			}
+
+			// The protocol decides which model identifies the boiler, so the boiler type is needed first.
+			string boilerTypeText = GetHeaderProperty("boiler.type");
+			string boilerName = GetHeaderProperty("boiler.name");
+			if (string.IsNullOrEmpty(boilerTypeText))
+			{
+				throw new System.Xml.XmlException("The data file holds no boiler type.");
+			}
+			bool isCanOpen = IsCanOpenBoilerType(boilerTypeText);
+
+			ModelIdentifier identificationModelIdentifier = ModelIdentifier.IDENTIFICATION;
+			if (isCanOpen && discoverElements.Count > 0)
+			{
+				identificationElements = discoverElements;
+				identificationModelIdentifier = ModelIdentifier.DISCOVER;
 			}
 			if (identificationElements.Count == 0)
 			{
@@ -212,14 +231,7 @@
 			}
 			DataModel identificationModel = BuildDataModel(identificationModelIdentifier, identificationElement, deviceIdentifier);
 
-			string boilerTypeText = GetHeaderProperty("boiler.type");
-			string boilerName = GetHeaderProperty("boiler.name");
-			if (string.IsNullOrEmpty(boilerTypeText))
-			{
-				throw new System.Xml.XmlException("The data file holds no boiler type.");
-			}
-
-			if (boilerTypeText.Split('.')[0] == BoilerType.CANOPEN_PROTOCOL_NR.ToString())
+			if (isCanOpen)
 			{
 				return boilerIdentifierBuilder.CreateBoilerIdentifierFromCANDataFile(identificationModel, boilerTypeText, boilerName);
 			}
@@ -255,6 +267,15 @@
 				return null;
 			}
 			return fileHeader.GetPropertyValue(name);
+		}
+
+		/// <summary>
+		/// Whether the protocol, the first part of a boiler type
+		/// "protocol.manufacturer.code.parameterType", is the CANopen protocol number.
+		/// </summary>
+		private static bool IsCanOpenBoilerType(string boilerTypeText)
+		{
+			return boilerTypeText.Split('.')[0] == BoilerType.CANOPEN_PROTOCOL_NR.ToString();
 		}
 
 		private static DeviceIdentifier GetDeviceIdentifierOrNull(string deviceIdentifierText)
